The checks for combined run formatting look only at whether a setting is present, not whether it is in force. A run with strikethrough or double strikethrough explicitly turned off still passes the strike checks, and so does a run whose vertical alignment is explicitly baseline. In the emphasis check, an explicit baseline blocks a run that carries the right emphasis mark. Settings that are explicitly off should count the same as missing ones in these three checks, so that the score follows what the document shows. Runs whose settings are really on must score as today.

A run property in a Word document has three states that matter here: the element is missing, it is there and on, or it is there and explicitly off. The last state is legitimate, because a run may have to cancel something its style would otherwise apply. The combined checks in Wenben_zhiFuxg only distinguish a missing element from a present one, so they treat explicitly off as on. That is the whole problem, and it shows up in three of the switch cases.

The case "178450704" asks for a VerticalTextAlignment that is not null and then for a Strike that is not null. Neither value is read. The comment inside it even admits that a Strike whose value is false passes. The case "496818488" does the same with DoubleStrike. In both, a run that is neither raised, lowered nor struck through can satisfy the check purely by carrying two elements that say so.

The case "238268137" has the opposite symptom from the same cause. It goes into the alignment branch whenever the element exists, and looks at Emphasis only when it does not. A run with an explicit baseline therefore has its alignment compared with strNew3 and never gets its emphasis mark examined. The mark may be exactly the expected one, yet the presence of an element that means "no vertical shift" decides the outcome.

Take a run with a superscript alignment and a Strike whose Val is false, under "178450704". Today the alignment is not null, the Strike is not null, and the case breaks without calling WriteError. With the value taken into account, the alignment still counts but the Strike does not, so WriteError runs with strBackError and strError and the method returns 0. If the same Strike has a Val of true, or no Val at all, the case breaks exactly as it does now.

Now take a run with a baseline alignment and an emphasis mark, under "238268137". Today the first condition holds, and the text of the alignment is tested against strNew3. That field probably also supplies the code that selects the case, so a baseline does not match it and the run fails. With baseline counted as absent, control reaches the Emphasis branch and the mark is judged on its own text. The right mark passes and a wrong one still fails there.

I want the question "is this setting in force" answered in one place for on/off properties and in one place for the alignment. Two small private methods do that: FuxgToggleOn takes the common base type of Strike and DoubleStrike, and FuxgAlignmentOn takes the run properties. Writing the value tests directly into each case would repeat a null element, a null Val and a false or baseline Val across the three cases, and the two strike cases would be free to drift apart.

With those answers available, the nested shape of the two strike cases has no purpose. Each has an inner failure and an else failure that do the same three things, so a single condition joined with a logical or covers both and leaves one failure block. The order of evaluation stays alignment first and then strike, and a run that lacks either one still produces one WriteError call and a 0. It also lets me bring the body of the first case to the indentation of the second.

A missing Val needs care, because it means different things for the two kinds of element. For Strike and DoubleStrike an element with no Val is the ordinary way of saying on, so FuxgToggleOn returns true for it. Reading Val.Value without that test would throw, and the most common form of strikethrough would then probably score 0 through the catch block. That would be a far worse fault than the one being fixed, so the null test comes before the read.

For the alignment a missing Val is simply malformed. The strike cases accept such an element today, since they never look inside it, and I see no reason to alter that here. FuxgAlignmentOn returns true for it. In the emphasis case this means the run still enters the alignment branch, where reading Val.Value throws just as it does now, and the exception is reported as a failed check. So this odd input keeps its outcome in all three cases.

One malformed input does change. If the Val of a Strike or of the alignment holds text that the library cannot interpret, the strike cases ignore it today because they never read it. Reading it can now throw, and an exception inside the try block is reported the same way as a failure and scores 0. I accept that: a value that cannot be understood is no evidence that the formatting is on, and the emphasis case already reads the alignment in this way.

I considered applying the baseline rule to every case that looks at VerticalTextAlignment, and decided against it. The remaining alignment checks compare a concrete value with an expected one, so they already read what the document says and do not share this weakness. Some of them take the expected text from a table lookup, and I do not want to assume what that text is. The same caution applies to an emphasis mark of none: its text is still compared with the expected string.

The comments need to follow. The ones on the two strike cases say that values are not inspected, which becomes false. The ones in the emphasis case say that Emphasis is read only when the run has no VerticalTextAlignment, and that a run with neither element fails; both must now allow for an explicit baseline. The summary at the head of the file should state the rule too, since someone reading a surprising score will probably start there.

Nothing changes for callers in terms of signatures. Wenben_zhiFuxg keeps its parameters and return type, and the scoring form goes on creating a ClassWordXML and using it as before. What can differ is the score: some runs with an explicitly disabled strike or a baseline alignment lose a pass they should not have had, and some baseline runs with the right emphasis mark gain one. The new method names carry the Fuxg prefix to make a clash elsewhere in the partial class unlikely, though that still has to be checked.

Tests should pin the three states for each property. For both strike codes, a superscript run with the element missing, present without Val, Val true and Val false should fail, pass, pass and fail in that order, and a baseline run with a real strike should fail. For the emphasis code, a baseline run should give the same result as a run with no alignment, for the right mark, a wrong mark and no mark at all. A superscript run with the right mark should still go to the alignment branch, which guards against loosening the check too far.

@@ -6,6 +6,9 @@
  * WriteError and returns 0. A passing test, a code that matches no case, or a run that is not
  * found all go to the shared return at the end. Any exception thrown inside the try block is
  * reported the same way and also scores 0.
+ * In the strike, double strike and emphasis checks, a setting that is explicitly off counts as
+ * missing. That covers a baseline vertical alignment and a Strike or DoubleStrike whose value is
+ * false.
  */
 using System;
 using System.Management;
@@ -26,6 +29,46 @@
     partial class ClassWordXML
     
     {
+
+        /// <summary>
+        /// Tells whether an on/off run property is in force. A missing element is off, and so is
+        /// an element whose Val is false.
+        /// </summary>
+        private bool FuxgToggleOn ( DocumentFormat.OpenXml.Wordprocessing.OnOffType toggle )
+        {
+            if (toggle == null)
+            {
+                return false;
+            }
+
+            // An element that carries no Val is switched on.
+            if (toggle.Val == null)
+            {
+                return true;
+            }
+
+            return toggle.Val.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the run has a vertical alignment other than an explicit baseline, which
+        /// looks the same as having no alignment at all.
+        /// </summary>
+        private bool FuxgAlignmentOn ( DocumentFormat.OpenXml.Wordprocessing.RunProperties RP )
+        {
+            if (RP.VerticalTextAlignment == null)
+            {
+                return false;
+            }
+
+            // An element without a Val is not a baseline, so it still counts as an alignment.
+            if (RP.VerticalTextAlignment.Val == null)
+            {
+                return true;
+            }
+
+            return RP.VerticalTextAlignment.Val.Value != DocumentFormat.OpenXml.Wordprocessing.VerticalPositionValues.Baseline;
+        }
 
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it always runs as
@@ -124,41 +167,22 @@
                             }
                             break;
 
-                        // Here the alignment's value is never read. The run only needs some
-                        // VerticalTextAlignment element, plus a Strike element.
+                        // The run needs a vertical alignment other than baseline, plus a Strike
+                        // that is switched on. Which alignment it is does not matter here.
                         case "178450704":
-                        if (RP.VerticalTextAlignment != null)
-                        {
-                            // Only the presence of Strike is tested, not its Val. A Strike element
-                            // whose value is false therefore also passes.
-                            if (RP.Strike == null)
-                            {
-                                this.WriteError((string)strBackError, (string)strError);
-                                fltScore = 0;
-                                return fltScore;
-                            }
-                        }
-                        else
-                        {
-                            this.WriteError((string)strBackError, (string)strError);
-                            fltScore = 0;
-                            return fltScore;
-                        }
-                        break;
+                            // A Strike element whose value is false fails like a missing one.
+                            if (!this.FuxgAlignmentOn(RP) || !this.FuxgToggleOn(RP.Strike))
+                            {
+                                this.WriteError((string)strBackError, (string)strError);
+                                fltScore = 0;
+                                return fltScore;
+                            }
+                            break;
 
                         // Like the strike case, except the second element required is
-                        // DoubleStrike. Its value is not inspected either.
+                        // DoubleStrike. It must be switched on as well.
                         case "496818488":
-                            if (RP.VerticalTextAlignment != null)
-                            {
-                                if (RP.DoubleStrike == null)
-                                {
-                                    this.WriteError((string)strBackError, (string)strError);
-                                    fltScore = 0;
-                                    return fltScore;
-                                }
-                            }
-                            else
+                            if (!this.FuxgAlignmentOn(RP) || !this.FuxgToggleOn(RP.DoubleStrike))
                             {
                                 this.WriteError((string)strBackError, (string)strError);
                                 fltScore = 0;
@@ -210,11 +234,12 @@
                             }
                             break;
 
-                        // This case can pass in two ways. If a vertical alignment exists, it must
-                        // equal strNew3 and Emphasis is ignored. Only when there is no alignment
-                        // is an emphasis mark checked instead.
+                        // This case tests one of two things. If the run has an alignment other
+                        // than baseline, it must equal strNew3 and Emphasis is ignored. Only when
+                        // there is no alignment, or it is an explicit baseline, is an emphasis
+                        // mark checked instead.
                         case "238268137":
-                            if (RP.VerticalTextAlignment != null)
+                            if (this.FuxgAlignmentOn(RP))
                             {
                                 vVPV = ((DocumentFormat.OpenXml.Wordprocessing.VerticalTextAlignment)RP.VerticalTextAlignment).Val.Value;
                                 if (strNew3.ToString() != vVPV.ToString())
@@ -226,7 +251,8 @@
                             }
                             else if (RP.Emphasis != null)
                             {
-                                // Emphasis is read only when the run has no VerticalTextAlignment.
+                                // Emphasis is read only when the run has no VerticalTextAlignment
+                                // or an explicit baseline one.
                                 // A null Val here throws and is handled by the catch block.
                                 eMV = ((DocumentFormat.OpenXml.Wordprocessing.Emphasis)RP.Emphasis).Val.Value;
                                 // The emphasis mark's text must equal the string that e8Z2cyNK3
@@ -240,8 +266,8 @@
                             }
                             else
                             {
-                                // A run with neither an alignment nor an emphasis mark fails this
-                                // case.
+                                // A run with no emphasis mark, and with no alignment or only an
+                                // explicit baseline, fails this case.
                                 this.WriteError((string)strBackError, (string)strError);
                                 fltScore = 0;
                                 return fltScore;
